A click on the Delete button in a row's change-tracking column takes effect at once: the row is flagged as changed and the page is told to delete it. The button sits next to Accept and Discard, so a slip is easy, and each page that wants a safeguard has to build its own after the row is already flagged.

Let a column optionally ask the user to confirm first, with wording chosen per column. Until the user confirms, the row must stay untouched and no delete may be announced; backing out leaves everything as it was. Columns that don't opt in must behave exactly as today.

Today the click handler takes the button's `DataContext` as the record and, when that is not null, goes straight on to set `EditableState.DocumentChanged` on the row's `EditableValueState` and raise `DeleteClicked`. There is no point between the click and the flag at which anyone can say no. A page can ask its own question inside its `DeleteClicked` handler, but by then the row already carries the changed flag, and because the flag is combined with `|=`, the page cannot easily tell whether the bit was there before the click.

So the question has to be asked inside the column, ahead of the flag. I considered leaving the flag where it is and undoing it when the user backs out, but that means remembering the former state of a dynamic value that some row types do not even have. Splitting the handler is simpler: the part that finds the record stays in the click handler, and the part that flags the row and announces the delete becomes `MarkAndRaiseDelete`, which runs either immediately or after the user agrees.

The opt-in is a single string dependency property, `DeleteConfirmationText`, beside `HideDeleteButtonProperty`. A boolean with a fixed sentence would be the obvious alternative, but the right question depends on what the rows are, and a text that is either present or absent answers both whether to ask and what to ask. Its default is null, and blank or whitespace text counts as no text, so nobody ends up with an empty prompt. It needs no changed callback, because the value is read at each click. Existing uses that create the column with its parameterless constructor, or look it up by type among a grid's columns, need no change.

For the prompt itself I prefer a `Flyout` anchored to the clicked button over a `ContentDialog`. It appears right next to the row in question, needs no asynchronous handler, and clicking elsewhere or pressing Escape dismisses it. Dismissal needs no code at all, since nothing has happened to the row yet. The text wraps in a panel of limited width so a longer sentence stays readable. The confirm button simply says "Delete"; that label is fixed, and if the application is translated it may later deserve a setting of its own.

Take a column with no text set and a click on the row for record A. Under the present lines A is flagged and `DeleteClicked` fires with `Record` equal to A. Under the new lines `string.IsNullOrWhiteSpace(null)` is true, so the same two things happen during the same click. Now set the text to "Delete this row?" and click again. The present code has no such setting; the new code opens the flyout, and A keeps its state until the confirm button is pressed, at which point it is flagged and the event fires once with A.

The record must be captured when Delete is clicked, not read again on confirmation. Grids usually recycle row elements while scrolling, so the button's `DataContext` could probably belong to another row by the time the user answers. Passing `record` into the confirm handler rules out deleting the wrong one. I also pass on the first click's event args, so what gets copied into the event's arguments still comes from the Delete button and not from a button inside the flyout.

A second quick press on the confirm button, while the flyout is still fading out, could announce the delete twice. Disabling that button before hiding the flyout closes that gap. I hide the flyout before raising the event, so a handler that opens a dialog or removes the row does not do so underneath an open popup.

Tests should pin down that with no text, or only spaces, the flag and the event arrive during the click; that with a text neither occurs until confirmation; that dismissing leaves the row's state unchanged; and that confirming raises the event exactly once with the record originally clicked, even if the button's `DataContext` has changed meanwhile. A row without a settable `EditableValueState` should still raise `DeleteClicked` on both routes, because both go through the same guarded assignment.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A grid template column that shows change-tracking actions for each row,
-/// with Accept, Discard and Delete buttons.
+/// with Accept, Discard and Delete buttons. Delete can ask the user to confirm first.
 /// </summary>
 public sealed partial class GridRowDynamicChangesColumn : BrilaTroGridTemplateColumn
 {
@@ -22,6 +22,17 @@
 		if (sender is not Button button) return;
 		var record = button.DataContext;
 		if (record == null) return;
+
+		// Without a confirmation text, Delete acts at once. Otherwise the row stays untouched
+		// until the user confirms.
+		if (string.IsNullOrWhiteSpace(DeleteConfirmationText))
+			MarkAndRaiseDelete(e, record);
+		else
+			ShowDeleteConfirmation(button, e, record);
+	}
+
+	private void MarkAndRaiseDelete(RoutedEventArgs e, object record)
+	{
 		// The dynamic cast throws when the row has no settable EditableValueState. Swallowing it
 		// lets any row type still raise DeleteClicked. Using |= keeps the row's other state flags.
 		try { ((dynamic)record).EditableValueState.Value |= EditableState.DocumentChanged; } catch {}
@@ -42,6 +53,25 @@
 		typeof(bool),
 		typeof(GridRowDynamicChangesColumn),
 		new PropertyMetadata(false, OnHideDeleteButtonChanged));
+
+	/// <summary>
+	/// Identifies the <see cref="DeleteConfirmationText"/> dependency property.
+	/// </summary>
+	public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty.Register(
+		nameof(DeleteConfirmationText),
+		typeof(string),
+		typeof(GridRowDynamicChangesColumn),
+		new PropertyMetadata(null));
+
+	/// <summary>
+	/// Gets or sets the question shown before a row is deleted. When it is null or blank, the
+	/// Delete button acts without asking.
+	/// </summary>
+	public string DeleteConfirmationText
+	{
+		get => (string)GetValue(DeleteConfirmationTextProperty);
+		set => SetValue(DeleteConfirmationTextProperty, value);
+	}
 
 	private void RestoreOriginalValue(dynamic record)
 	{
@@ -120,6 +150,28 @@
 
 		DeleteClicked?.Invoke(this, args);
 	}
+
+	private void ShowDeleteConfirmation(Button target, RoutedEventArgs e, object record)
+	{
+		Button btnConfirm = new() { Content = "Delete", HorizontalAlignment = HorizontalAlignment.Right };
+
+		StackPanel panel = new() { Spacing = 12, MaxWidth = 320 };
+		panel.Children.Add(new TextBlock { Text = DeleteConfirmationText, TextWrapping = TextWrapping.Wrap });
+		panel.Children.Add(btnConfirm);
+
+		Flyout flyout = new() { Content = panel };
+
+		// Uses the record captured at the first click, because the grid may reuse the target
+		// button for another row while the flyout is open.
+		btnConfirm.Click += (_, _) =>
+		{
+			btnConfirm.IsEnabled = false;
+			flyout.Hide();
+			MarkAndRaiseDelete(e, record);
+		};
+
+		flyout.ShowAt(target);
+	}
 	#endregion DeleteClicked
 
 	#endregion Events
